The project-cache test for starting a robot without a project binary only ever uses one archive shape: a single file at "flows/main.pix". So it never checks that a file at the root of the archive starts correctly. It also never checks that a project with more than one file is unpacked in full, not just the entry that is started. Real projects carry data files next to their flows. The test should cover a root-level entry path on both Master versions, and it should confirm that a second, unrelated file in the project lands in the cache.

The download test builds a zip in memory with exactly one entry, "flows/main.pix", containing "{}". It registers the zip with the stand-in store. Then it starts the robot twice through RunRobotWithoutProjectBinary, clearing the store in between so the second start has to come from the local cache. Afterwards it checks that the path handed to OnStartRobotRequest is Path.Combine(folder, "flows/main.pix"), that the file there reads "{}", that the zip was deleted, and that parameters and TaskId were converted. The theory only varies the Master version, "1.42.0" and "1.41.0".

That leaves two gaps in what the test says about the cache. First, the entry path is a hard-coded literal repeated in four places. It is always nested one folder deep, so the root-level case is never tried. Second, the archive holds only the file that gets started. A cache that extracted just the requested entry would pass every assertion, even though a real project needs its other files on disk next to the flow.

I want the entry path to become a theory parameter, named entryPath, alongside the version. The cases are "flows/main.pix" for both versions, as today, plus "main.pix" for both versions. Every place that uses the literal then uses the parameter: the CreateEntry call, both CallAgentAsync calls, and the expected path built with Path.Combine(folder, entryPath). I considered a separate test method for the root layout, but it would duplicate the whole download-clear-redownload sequence for a one-string difference. An extra InlineData row keeps the sequence in one place.

For the second gap, I add a second entry, "data/settings.json" with the content "[]", to the same archive. The archive's using block then needs braces so that both StreamWriters are disposed before the archive itself. The existing comment about leaveOpen and disposal writing out the archive before ToArray still holds, because the outer using on the archive is unchanged. After the existing read of the started file, one more assertion reads Path.Combine(folder, "data/settings.json") and expects "[]". I use "[]" rather than "{}" so that a mix-up between the two files would fail the test instead of passing by accident.

To make the difference concrete, take version "1.41.0" and entryPath "main.pix". Today that case does not exist. The only shape tried puts the file at folder plus "flows/main.pix", and nothing at all is checked about other files. With the new rows, the agent is asked to start "main.pix". The expected PathToFile is Path.Combine(folder, "main.pix"), and that file must read "{}". In addition, folder/data/settings.json must exist and read "[]" after the second, cache-only start. For the existing "flows/main.pix" rows, the expectations are the same as now except for the new check on the settings file.

The edge cases are modest. The second start still happens with the store cleared, so the settings file assertion runs against whatever the cache holds after that start. That is what makes it meaningful: the file has to have survived from the first download. The zip-deleted check on folder + ".zip" and the final Directory.Delete(folder, true) are unchanged. Since the deletion is recursive, it also cleans up the new data subfolder. One InlineData row of the failure theory further down also contains "flows/main.pix", but that row is about an unknown project id and needs no change.

I leave the parameter and TaskId assertions as they are, since the entry layout has no bearing on parameter conversion. I also add a short summary comment on the theory explaining the two layouts and the extra file, in the same style as the summaries on the other theories in the class.

No existing check is loosened. The original two rows keep running with the same path and content assertions, and they gain one. Nothing outside this test method is touched, and no helper on the stand-in master is needed beyond StartAsync, ConnectAgentAsync, AddProject, Projects.Clear, CallAgentAsync and WaitForAsync, which the test already uses.

@@ -67,10 +67,16 @@
         Assert.Equal("{\"state\":0,\"taskId\":null}", await master.CallAgentAsync("GetState"));
     }
 
+    /// <summary>
+    /// The started file may sit in a subfolder or at the root of the archive. The project also
+    /// holds a second file, which must be unpacked alongside the one that is started.
+    /// </summary>
     [Theory]
-    [InlineData("1.42.0")]
-    [InlineData("1.41.0")]
-    public async Task RunRobotWithoutProjectBinary_DownloadsTheProjectIntoTheCacheOnce(string version)
+    [InlineData("1.42.0", "flows/main.pix")]
+    [InlineData("1.41.0", "flows/main.pix")]
+    [InlineData("1.42.0", "main.pix")]
+    [InlineData("1.41.0", "main.pix")]
+    public async Task RunRobotWithoutProjectBinary_DownloadsTheProjectIntoTheCacheOnce(string version, string entryPath)
     {
         await using var master = await MasterStandIn.StartAsync(version);
         var agent = await master.ConnectAgentAsync();
@@ -80,25 +86,31 @@
         // the archive before ToArray reads it.
         using var zip = new MemoryStream();
         using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-        using (var entry = new StreamWriter(archive.CreateEntry("flows/main.pix").Open()))
-            entry.Write("{}");
+        {
+            using (var entry = new StreamWriter(archive.CreateEntry(entryPath).Open()))
+                entry.Write("{}");
+            using (var data = new StreamWriter(archive.CreateEntry("data/settings.json").Open()))
+                data.Write("[]");
+        }
         var project = master.Store.AddProject(zip.ToArray());
 
-        await master.CallAgentAsync("RunRobotWithoutProjectBinary", project.Id, project.Hash, "flows/main.pix", TaskParams);
+        await master.CallAgentAsync("RunRobotWithoutProjectBinary", project.Id, project.Hash, entryPath, TaskParams);
         await MasterStandIn.WaitForAsync(() => request is not null);
         string path = request!.PathToFile;
         request = null;
         // With the project gone from the store, the second start can only succeed from the local
         // cache.
         master.Store.Projects.Clear();
-        await master.CallAgentAsync("RunRobotWithoutProjectBinary", project.Id, project.Hash, "flows/main.pix", TaskParams);
+        await master.CallAgentAsync("RunRobotWithoutProjectBinary", project.Id, project.Hash, entryPath, TaskParams);
         await MasterStandIn.WaitForAsync(() => request is not null);
 
         // The project is unpacked into a folder named by its id, under the cache folder in
         // LocalApplicationData. The downloaded zip is deleted afterwards.
         string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EVVIVIOProjectCache", project.Id);
-        Assert.Equal(Path.Combine(folder, "flows/main.pix"), path);
+        Assert.Equal(Path.Combine(folder, entryPath), path);
         Assert.Equal("{}", File.ReadAllText(path));
+        // The rest of the project is unpacked too, not just the file that is started.
+        Assert.Equal("[]", File.ReadAllText(Path.Combine(folder, "data/settings.json")));
         Assert.False(File.Exists(folder + ".zip"));
         Assert.Equal(path, request!.PathToFile);
         Assert.Equal("{\"name\":\"Ann\"}", request.Parameters);
